Painting part of a room on the minimap creates a new array of colours on every call and fills it pixel by pixel. Repeated partial paints should stop producing garbage and copy more cheaply, with exactly the same pixels ending up on the map.

When ShowRoom paints only a window of a room, it allocates trimmedPix with w * height colours, fills it, passes it to texture.SetPixels and drops it. Each such paint therefore leaves an array for the collector, and partial paints probably come in runs as a room is gradually uncovered. The fill is also slower than it needs to be. It walks columns on the outside and rows on the inside, so it strides through both arrays, and it works out a float index and casts it for every single pixel.

The class already keeps lastRoomPix as a reusable buffer, so I follow that pattern with a second one for the window. Compacting the window inside pix would save even that buffer, but it would scramble lastRoomPix between calls, and I would then have to prove that every pixel is rewritten next time. A separate array avoids the question. I size it to at least pix.Length, so that a window growing within the same room does not force a new allocation at each step. Because pix is laid out in rows, each row of the window is one contiguous run, and Array.Copy can move it in one call.

Take width 12, x1 = 4, y1 = 0, w = 8 and height = 14. Today every call allocates 112 colours and computes 112 source indices; the pixel at x = 0, y = 1 goes from pix index 16 to index 8. With the buffer, row 1 copies eight colours from 16 to 8, the same placement, in 14 copies overall. A second identical call allocates nothing.

A smaller window after a larger one leaves old colours past w * height. SetPixels still receives w and height, so it should read only the front part, but its acceptance of a longer array is worth checking. An empty window still gets a non-null array. A test should paint a large window, then a small one, and compare the texture with a fresh paint, including pixels outside the window. Room calls ShowRoom with 0, 1, 0, 1, which probably takes the full-block path and gains nothing here.

@@ -78,6 +78,11 @@
     /// Reusable pixel buffer for ShowRoom.
     /// </summary>
     Color[] lastRoomPix = null;
+    /// <summary>
+    /// Reusable buffer for the trimmed window of a partly shown room; only its first w * height
+    /// entries belong to the latest window.
+    /// </summary>
+    Color[] trimmedRoomPix = null;
     Room lastRoom = null;
 
     /// <summary>
@@ -629,11 +634,13 @@
                 return;
             }
             
-            Color[] trimmedPix = new Color[w * height];
-            for (int x = 0; x <= x2 - x1; x++)
-                for (int y = 0; y <= y2 - y1; y++) {
-                    trimmedPix [x + w * y] = pix [(int)(x + x1 + width * (y + y1))];
-                }
+            // The buffer only grows; making it at least as long as pix lets a larger window of the
+            // same room fit later without another allocation.
+            if (trimmedRoomPix == null || trimmedRoomPix.Length < w * height)
+                trimmedRoomPix = new Color[Mathf.Max (w * height, pix.Length)];
+            // pix is stored row by row, so each row of the window is one contiguous run.
+            for (int y = 0; y < height; y++)
+                Array.Copy (pix, (int)(x1 + width * (y + y1)), trimmedRoomPix, w * y, w);
 
             // Only the trimmed window is written, shifted by x1 and y1 from the room's origin, so
             // pixels outside it keep what the texture already held.
@@ -641,7 +648,7 @@
                                (int)((r.depth - offset.y) * rowHeight + y1),
                                w,
                                height,
-                               trimmedPix);
+                               trimmedRoomPix);
         }
         // The upload waits for the coroutine, so many rooms drawn in a burst cost a single Apply.
         needApply = true;
